Saving a compressed object to a file, or loading one, always goes through a byte array. The caller receives the whole gzip image in memory, writes it out itself, and reads everything back into an array before the object can be rebuilt. It should be possible to compress an object straight into a stream the caller already has open, and to rebuild it from such a stream. The stream must stay open afterwards, null must survive the round trip, and a failed serialization must leave the destination untouched. The byte array methods must keep their results and format.

The compressing side has one way out today. ToByteArray serializes into msTemp, copies that into data, gzips data into msInput, and then returns msInput.ToArray(). Each step holds the full content, so a caller who only wants the result in a file has the serialized form in memory twice and the compressed form twice before the first byte reaches its destination. On a phone with a large object graph that is a real cost, and the caller gains nothing from it.

The reading side has the same shape. ToObject takes a byte array, so somebody with an open stream must first drain it into an array. That is only a few lines, but each caller has to write them and has to know that an empty array is the agreed form of a null object. I want both directions to accept a stream and to keep that convention in one place.

For writing, I put the serialize-and-gzip work into a new ToStream(object o, Stream target) and let ToByteArray call it with its own msInput. The other route would be for ToStream to call ToByteArray and write the array out, but that keeps every copy I am trying to avoid. With the work in ToStream, a file target receives gzip output as it is produced, and only msTemp still holds the full serialized form. The data array also goes away, because msTemp.WriteTo hands the same buffer to the gzip stream.

I keep msTemp on purpose. Serializing directly into the gzip stream would save one more buffer, but if Serialize throws halfway, the caller's file would already contain part of an image. So ToStream serializes first and only then opens the GZipStream on target. The present code opens gzStream before Serialize runs, which is harmless while the destination is a private MemoryStream, but would not be safe once the destination belongs to somebody else.

Ownership changes as well. The present code closes gzStream, and that closes msInput with it; the existing comment relies on ToArray still working on a closed MemoryStream. A caller's stream must not be closed that way, so the GZipStream is created with leaveOpen set to true. Disposing it still writes the final block and footer, so the image is complete by the time ToStream returns, and ToByteArray can take its array from a stream that is still open.

For reading, FromStream(Stream source) copies the rest of the source into a MemoryStream and passes the array to ToObject. I considered inflating directly from source, which would avoid holding the compressed bytes. The trouble is the null case: a stream that cannot seek does not say in advance that it is empty, and treating "nothing inflated" as null inside the shared path would alter what ToObject does with a gzip image of zero bytes. Going through ToObject keeps its empty-array check as the only rule, and damaged data fails exactly as it does there. The price is a temporary copy of the compressed data, normally the smaller of the two forms.

Take null as the first example. ToByteArray(null) gives an array of length 0 now and still does, since its own early return stays. ToStream(null, target) returns at once, so a target of length 0 remains at length 0. FromStream on that target copies nothing, calls ToObject with a zero-length array and gets null. ToObject itself needs no new logic for this, only a comment that mentions the second way an empty input can arise.

Take the string "abc" and a MemoryStream that already holds a four-byte prefix, with its position at 4. At present the caller asks ToByteArray for the image, which starts with 0x1F 0x8B, and then writes it at offset 4. With ToStream the same two bytes land at offsets 4 and 5 directly, followed by the rest of the image, and the stream can still be written to. After setting the position back to 4, FromStream returns "abc".

Positions deserve care. FromStream reads from the current position to the end, so the compressed object has to be the last thing in the stream; writing two objects one after another and expecting two reads will not work. Calling FromStream right after ToStream on the same stream without rewinding finds nothing left and returns null. I state the first point in the method's comment and mention the read-to-end behaviour in the header, which also has to stop speaking of only two methods.

The names differ from ToObject and ToByteArray deliberately. An overload of ToObject taking a Stream would make a literal null argument ambiguous at compile time, and a distinct name avoids that. Existing callers are unaffected, because both existing signatures stay. Code that reaches this class through an interface will probably need the new pair declared there before it can use them, which still has to be checked and is a separate step.

Tests should pin down that ToStream into an empty MemoryStream yields the same bytes as ToByteArray for the same object, and that ToObject accepts them. They should also cover the null round trip, the prefix case at offset 4, both streams still being usable after the calls, and a target whose length is unchanged when the object's type cannot be serialized.

@@ -2,7 +2,9 @@
  * Turns objects into gzip-compressed BinaryFormatter bytes and back. ToByteArray serializes into a
  * temporary stream and then gzips that stream. ToObject inflates the bytes into a buffer and then
  * deserializes them. A null object becomes an empty array and an empty array becomes null, so
- * those cases also round-trip. The two methods share no state.
+ * those cases also round-trip. ToStream and FromStream do the same with a stream that the caller
+ * owns: ToStream writes nothing for a null object, FromStream reads to the end of the stream and
+ * gives null when nothing is left, and neither of them closes it. The methods share no state.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,7 +19,7 @@
         {
             object objReturn = null;
             // An empty array returns null before any stream is opened, which matches the empty
-            // array ToByteArray gives for a null object.
+            // array ToByteArray gives for a null object and the nothing ToStream writes for one.
             if (byteArray.Length == 0)
             {
                 return null;
@@ -66,6 +68,20 @@
             return objReturn;
         }
 
+        // Rebuilds the object from everything between the current position and the end of source,
+        // so the compressed object has to be the last thing in it. Source stays open.
+        public object FromStream(Stream source)
+        {
+            using (MemoryStream msSource = new MemoryStream())
+            {
+                source.CopyTo(msSource);
+
+                // With nothing left to read the array is empty and ToObject returns null, so a
+                // null object given to ToStream comes back as null.
+                return ToObject(msSource.ToArray());
+            }
+        }
+
         public byte[] ToByteArray(object o)
         {
             if (o == null)
@@ -75,26 +91,33 @@
 
             using (MemoryStream msInput = new MemoryStream())
             {
+                ToStream(o, msInput);
+                return msInput.ToArray();
+            }
+        }
 
-                using (GZipStream gzStream = new GZipStream(msInput, CompressionMode.Compress))
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    using (MemoryStream msTemp = new MemoryStream())
-                    {
+        // Writes the same bytes that ToByteArray returns to target, starting at its current
+        // position. A null object writes nothing. Target stays open.
+        public void ToStream(object o, Stream target)
+        {
+            if (o == null)
+            {
+                return;
+            }
+
+            using (MemoryStream msTemp = new MemoryStream())
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
 #pragma warning disable SYSLIB0011
-                        binaryFormatter.Serialize(msTemp, o);
+                binaryFormatter.Serialize(msTemp, o);
 #pragma warning restore SYSLIB0011
 
-                        msTemp.Position = 0;
-                        byte[] data = msTemp.ToArray();
-
-                        // Closing the gzip stream writes its final block and footer into msInput;
-                        // ToArray still works on the closed MemoryStream, so the returned bytes
-                        // are a complete gzip image.
-                        gzStream.Write(data, 0, data.Length);
-                        gzStream.Close();
-                        return msInput.ToArray();
-                    }
+                // The gzip stream opens only after the object has serialized, so a failure above
+                // leaves target as it was. Disposing it writes the final block and footer, which
+                // makes the bytes in target a complete gzip image.
+                using (GZipStream gzStream = new GZipStream(target, CompressionMode.Compress, true))
+                {
+                    msTemp.WriteTo(gzStream);
                 }
             }
         }
